The device command lookups are meant to hide only commands whose CommandState is "01". In practice they also hide every command whose CommandState column is NULL. The database compares NULL with '01' as unknown rather than true, so those rows are silently dropped. Commands that were never given a state therefore never reach the screens that list or download a device's commands. All three device lookups should return every command of the device except the "01" ones, including rows with no state. The other queries should behave exactly as they do now.

The three ReadInfoListByDeviceID overloads all build a LINQ to SQL query over dataTableInfos with the condition dataInfo.CommandState != "01". The other filters differ: device only, device plus level, or device plus model plus level. The intent is clear from the comments. The device queries should drop the "01" commands and keep everything else, and ReadInfoListByCommandState("01") is described as returning exactly the rows they leave out.

That is not what happens for rows whose CommandState is NULL. LINQ to SQL translates the string inequality into a plain SQL <> comparison without null compensation. In SQL, NULL <> '01' is unknown, not true, so the WHERE clause rejects the row. Such a row is also not returned by ReadInfoListByCommandState("01"), so it falls between the two and shows up nowhere. CommandState is a string column and is probably nullable in the table. Commands inserted without a state would then be invisible to the download screen, which reads the list through the static ReadInfoList with device, model and level.

Take a device X with three commands at the requested level, with CommandState "00", NULL and "01". Today ReadInfoListByDeviceID(X, level) returns only the "00" command. After the fix it returns the "00" and the NULL command, still sorted by CommandName, and the "01" command stays excluded in both cases. A row with state "02" is returned before and after.

The fix needs an explicit null test ORed with the inequality. LINQ to SQL translates dataInfo.CommandState == null into IS NULL, so the condition becomes "IS NULL OR <> '01'" in the database. I also considered coalescing the column to an empty string before comparing. That wraps the column in COALESCE, hides the intent, and makes the predicate harder for the server to use an index on, so the plain OR is the better choice.

The same condition appears in three places and would otherwise be repeated three times. I want it written once, so I am adding a private ReadUsableInfoQueryable that returns dataTableInfos filtered by the state rule. Each overload then applies its own device, model and level conditions on top of it. The result is still a deferred IQueryable, so the whole predicate, the ordering and the ToList still run as one database query, exactly as now. The helper is private, so nothing outside the class sees a new name. The public signatures and the static ReadInfoList helpers used by the forms are unchanged.

The other queries are deliberately left alone. ReadInfoListByCommandLevel, ReadInfoListByCommandState and ReadInfoListByCommandKind apply no state exclusion, and ReadAllInfoQueryable applies no state filter either, so they have no NULL problem of this kind. ReadOneInfo looks up by DeviceID and CommandID and does not look at the state. The existing DeviceModel.Equals and CommandLevel.Equals conditions keep their current form, because changing how model or level match is a separate question from the state rule.

Some comments need updating. The class header says the device queries drop rows whose CommandState is "01", which stays true but now should also say that rows without a state are kept. The comment in the device-only overload needs the same clarification. The remark that ReadInfoListByCommandState("01") returns exactly the rows the device queries leave out was false for NULL rows. It becomes accurate once those rows are kept, so it can stay as it is.

A test should seed one device with states "00", NULL and "01" at one level and one model. It should then assert that all three overloads return the "00" and NULL commands in CommandName order and never the "01" one. It should also check that ReadInfoListByCommandState("01") returns only the "01" row, so the two sets together cover every command of the device. Callers that read the device lists will see the extra NULL-state rows. That is the intended behaviour, and the save paths are untouched.

@@ -4,7 +4,8 @@
  * service, runs one query or save, and disposes it in a finally block, so the instance is released
  * even when the call throws. Instance queries filter the table by device, model, command level,
  * state or kind and sort by CommandName. The device queries also drop rows whose CommandState is
- * "01". The constructor wires the table, the table name and the single-row lookup delegate into
+ * "01", but keep rows whose CommandState is NULL. The constructor wires the table, the table name
+ * and the single-row lookup delegate into
  * inherited members before any query can use them.
  */
 using System;
@@ -163,15 +164,25 @@
             return dataTableInfos.OrderBy(dataInfo => dataInfo.CommandName);
         }
 
+        /// <summary>
+        /// Commands whose CommandState is not "01", including rows whose CommandState is NULL.
+        /// The explicit null test is required because the database treats NULL &lt;&gt; '01' as
+        /// unknown and would otherwise drop those rows as well.
+        /// </summary>
+        private IQueryable<Tcc_CommandDataInfo> ReadUsableInfoQueryable()
+        {
+            return dataTableInfos.Where(
+                dataInfo => dataInfo.CommandState == null ||
+                        dataInfo.CommandState != "01");
+        }
+
         public List<Tcc_CommandDataInfo> ReadInfoListByDeviceID(Guid deviceID)
         {
             // Unlike the overloads below, this one ignores command level and returns every command
-            // of the device whose CommandState is not "01".
-            var tempQuery = (
-                dataTableInfos.Where(
-                        dataInfo => dataInfo.DeviceID.Equals(deviceID) &&
-                        dataInfo.CommandState != "01"
-                        ))
+            // of the device whose CommandState is not "01", including those with no state set.
+            var tempQuery = (
+                ReadUsableInfoQueryable().Where(
+                        dataInfo => dataInfo.DeviceID.Equals(deviceID)))
                         .OrderBy(dataInfo => dataInfo.CommandName);
             return tempQuery.ToList();
         }
@@ -185,10 +196,9 @@
         public List<Tcc_CommandDataInfo> ReadInfoListByDeviceID(Guid deviceID, DeviceCmdLevel cmdLevel)
         {
             var tempQuery = (
-                dataTableInfos.Where(dataInfo =>
+                ReadUsableInfoQueryable().Where(dataInfo =>
                             dataInfo.DeviceID.Equals(deviceID)
-                            && dataInfo.CommandLevel.Equals(cmdLevel)
-                            && dataInfo.CommandState != "01")
+                            && dataInfo.CommandLevel.Equals(cmdLevel))
                         .OrderBy(dataInfo => dataInfo.CommandName));
             return tempQuery.ToList();
         }
@@ -203,11 +213,10 @@
         public List<Tcc_CommandDataInfo> ReadInfoListByDeviceID(Guid deviceID, string deviceModel, DeviceCmdLevel cmdLevel)
         {
             var tempQuery = (
-                dataTableInfos.Where(
+                ReadUsableInfoQueryable().Where(
                     dataInfo => dataInfo.DeviceID.Equals(deviceID) &&
                             dataInfo.DeviceModel.Equals(deviceModel) &&
-                            dataInfo.CommandLevel.Equals(cmdLevel) &&
-                            dataInfo.CommandState != "01")
+                            dataInfo.CommandLevel.Equals(cmdLevel))
                     .OrderBy(dataInfo => dataInfo.CommandName));
             // Like the other device queries, this overload returns every match.
             return tempQuery.ToList();
